The invoice host tests mostly check what a service answers and seldom what it leaves in InvoiceOrders. A refused order could still be stored, use up the merchant's limit, or count against another merchant, and every test would pass. Extend the tests so that refusals are shown to store nothing, the limit is shown to be per merchant, and a paid order is shown to refuse payment until one is reverted, with status and payment count checked at each step and other orders untouched. A refused pay-on-delivery request must also leave the payment method alone. Tests still clean up all their rows.

The two tests around InitiateOrderService look only at the reply. The hmac test compares Success and Message for a mismatching request and for one without a merchant name, and the limit test compares messages with one and then two seeded orders. Neither asks InvoiceOrders anything afterwards, so a service that stores the order first and refuses it second passes both.

That matters because the limit is itself a count of stored orders. With a limit of 2, a refused request that leaves a row behind brings the merchant closer to maximumPOIDLimit without any order having been accepted. Counting the merchant's rows after each refusal is the direct way to pin this down, so I want a small helper that returns that count.

The limit test has a second gap: every seeded row belongs to the one merchantId of the test instance. If the limit counted all orders, or all orders of terminal 10000001, the test would most likely still pass on a clean table. Only rows owned by somebody else can show that the limit belongs to a merchant.

So each test instance needs a second merchant. I derive it as merchantId plus one and do not draw another random number. Two separately created Random objects can share a seed on older runtimes and yield the same value, whereas the next number always differs. Next(99999999) gives at most 99999998, so merchantId ends at 899999998 and its neighbour at 899999999, which stays in the same nine-digit range.

It has to be a property, because a C# field initializer cannot refer to another instance field. The hmac test already moves MerchantId up by one after signing, so the same property gives that value a name. After that refusal I can check that neither merchant has gained an order.

A second merchant means more rows to remove. Dispose deletes for merchantId alone today, so seeded rows of the neighbour would stay in the shared database and could later count against a test that happens to draw that ID. Running both deletes for each of the two merchants closes that, with payments still going before orders because their subquery needs the orders to exist. The header comment speaks of one merchant's orders and has to follow.

SeedOrder currently takes nothing, always writes status 0 and returns nothing. That is why the pay-on-delivery test repeats the whole INSERT just to have status 1 and an Id. Giving SeedOrder an owner and a status, and letting it return the Id through the RETURNING clause that test already uses, covers both. The order with payment counts keeps its own INSERT: it names NumberOfPayment and MaxNumberOfPayment, and writing those columns for every other seeded order would change what the other tests start from.

SignedOrder likewise needs to know whose order it builds. I make the merchant its first argument and not an optional one, since a default cannot be an instance field and a nullable stand-alone default would hide the very thing these tests vary. The signing reads request.MerchantId, so it follows the argument without further work.

For the per-merchant case, take two stored orders for the neighbour and none for merchantId. A zero-amount request from the neighbour should be refused with maximumPOIDLimit, and the same request from merchantId should reach the amount check and get AmountNotValid. The existing limit test establishes that order of checks: with one stored order a zero amount is refused for the amount, with two it is refused for the limit. Today no test creates this situation at all.

For refusals using up the limit, three zero-amount requests in a row are enough. If each refusal stored a row, the replies would run AmountNotValid, AmountNotValid, maximumPOIDLimit; when nothing is stored all three are AmountNotValid and the count stays 0. I check both inside the loop so a failure shows at the attempt that causes it. The tempting alternative is to add a successful order as well, but that probably depends on notification and other settings that these tests do not prepare, so I leave it out.

The revert test claims in its name that the order becomes payable again, yet it never shows that the order was not payable before. Confirming a payment on the seeded order, status 1 with two of two payments, should be refused and leave 1 and 2 in place. Only then does the later success say something about the revert. I assert just Success there and not a particular message, because nothing in this test tells me which error the service picks.

After that the revert is expected to give status 2 and one payment, and the next confirm status 1 and two payments. Under the present lines only the status after the revert is read; the final confirm is judged by Success alone, so an order left at status 2 after its last payment would go unnoticed. The counts follow from what partly paid means for an order with two payments, and the services probably maintain NumberOfPayment that way, but running the test has to confirm it. I use R3 for the refused attempt and R4 for the accepted one, so that a check on repeated references, if there is one, cannot blur the result.

I also seed a second paid order for the same merchant in that test and read its status at the end. A service that selected by merchant and not by OrderRefId would disturb it. In the pay-on-delivery test the order starts with PaymentMethod 1, and a refusal that had already switched the method would leave OrderStatus at 1 and pass today, so I read that column as well.

Reading single columns now happens many times, so one helper that takes the order Id and the column name replaces the repeated SELECT with its conversion. The column names are literals in the tests, so plain concatenation matches how Execute is used here. Its comment lists what the tests use ExecuteScalar for and needs to mention counts and other order columns. Every assertion that exists stays in place or in an equivalent form, and the new ones only narrow what a passing service may do.

@@ -1,9 +1,10 @@
 /*
  * Exercises the invoice host's services in-process against its database. The constructor prepares
  * an HttpContext and a working configuration, and runs the host's Application_Start once per
- * process. Each test instance gets a random merchant ID and signs its requests with the configured
- * client secret. It seeds or inspects InvoiceOrders with raw SQL through Execute. Dispose then
- * deletes that merchant's orders and their payments and clears the HttpContext.
+ * process. Each test instance gets a random merchant ID, with the next ID as a second merchant,
+ * and signs its requests with the configured client secret. It seeds or inspects InvoiceOrders
+ * with raw SQL through Execute. Dispose then deletes both merchants' orders and their payments
+ * and clears the HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly decimal merchantId = 800000000 + new Random().Next(99999999);
 
+        /// <summary>
+        /// A second merchant for the same test, at most 899999999. Its orders must never affect
+        /// the first merchant; Dispose deletes its rows as well.
+        /// </summary>
+        private decimal OtherMerchantId
+        {
+            get { return merchantId + 1; }
+        }
+
         public InvoiceHostServiceTests()
         {
             // Mono's System.Web, first touched outside a web host, swaps the process's configuration system for the
@@ -71,10 +81,13 @@
 
         public void Dispose()
         {
-            // Payments are deleted first, because their subquery finds the orders only while those
-            // orders still exist.
-            Execute("DELETE FROM OrderPayments WHERE InvoiceOrderId IN (SELECT Id FROM InvoiceOrders WHERE MerchantId = " + merchantId + ")");
-            Execute("DELETE FROM InvoiceOrders WHERE MerchantId = " + merchantId);
+            foreach (decimal owner in new[] { merchantId, OtherMerchantId })
+            {
+                // Payments are deleted first, because their subquery finds the orders only while
+                // those orders still exist.
+                Execute("DELETE FROM OrderPayments WHERE InvoiceOrderId IN (SELECT Id FROM InvoiceOrders WHERE MerchantId = " + owner + ")");
+                Execute("DELETE FROM InvoiceOrders WHERE MerchantId = " + owner);
+            }
             HttpContext.Current = null;
         }
 
@@ -85,25 +98,36 @@
             {
                 connection.Open();
                 // ExecuteScalar returns the first column of the first row; the tests use it for
-                // RETURNING Id and SELECT OrderStatus. For plain DELETE and INSERT it returns
-                // null.
+                // RETURNING Id, for counts and for single columns of an order. For a plain DELETE
+                // it returns null.
                 return command.ExecuteScalar();
             }
         }
 
-        private void SeedOrder()
-        {
-            // Each seeded row counts toward this merchant's order limit.
-            Execute("INSERT INTO InvoiceOrders (TerminalId, MerchantId, Amount, Currency, PaymentMethod, NotificationMethod, OrderStatus) "
-                + "VALUES (10000001, " + merchantId + ", 50, 818, 1, 0, 0)");
-        }
-
-        private InitiateOrderReq SignedOrder(string merchantName, decimal amount)
+        private static int OrdersOf(decimal owner)
+        {
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM InvoiceOrders WHERE MerchantId = " + owner));
+        }
+
+        private static int StoredValue(long orderId, string column)
+        {
+            // Reads the row itself, so a test sees what a service stored and not what it answered.
+            return Convert.ToInt32(Execute("SELECT " + column + " FROM InvoiceOrders WHERE Id = " + orderId));
+        }
+
+        private static long SeedOrder(decimal owner, int status)
+        {
+            // Each seeded row with status 0 counts toward its owner's order limit.
+            return Convert.ToInt64(Execute("INSERT INTO InvoiceOrders (TerminalId, MerchantId, Amount, Currency, PaymentMethod, NotificationMethod, OrderStatus) "
+                + "VALUES (10000001, " + owner + ", 50, 818, 1, 0, " + status + ") RETURNING Id"));
+        }
+
+        private static InitiateOrderReq SignedOrder(decimal owner, string merchantName, decimal amount)
         {
             var request = new InitiateOrderReq
             {
                 TxnDateTime = "240305150409",
-                MerchantId = merchantId,
+                MerchantId = owner,
                 TerminalId = 10000001,
                 IsCubeRequest = true,
                 MerchantName = merchantName,
@@ -132,17 +156,21 @@
         [Fact]
         public void ServiceBase_refuses_a_request_whose_hmac_does_not_match_the_client_secret()
         {
-            var forged = SignedOrder(null, 10);
+            var forged = SignedOrder(merchantId, null, 10);
             // Changing a hashed field after signing makes the hmac mismatch.
-            forged.MerchantId += 1;
+            forged.MerchantId = OtherMerchantId;
             var refused = new InitiateOrderService().ExecuteOperation(forged);
             Assert.False(refused.Success);
             Assert.Equal(MessageOf(ErrorMessagesEnum.NotValidatedRequest), refused.Message);
+            // Neither the merchant that signed nor the one named in the request gets an order.
+            Assert.Equal(0, OrdersOf(merchantId));
+            Assert.Equal(0, OrdersOf(OtherMerchantId));
 
             // correctly signed, the request reaches the service's own checks (here: no merchant name)
-            var signed = new InitiateOrderService().ExecuteOperation(SignedOrder(null, 10));
+            var signed = new InitiateOrderService().ExecuteOperation(SignedOrder(merchantId, null, 10));
             Assert.False(signed.Success);
             Assert.Equal(MessageOf(ErrorMessagesEnum.InvalidMerchant), signed.Message);
+            Assert.Equal(0, OrdersOf(merchantId));
         }
 
         [Fact]
@@ -151,14 +179,52 @@
             // With a limit of 2, one existing order passes the limit check and the zero amount is
             // refused instead, so the limit is tested before the amount. A second seeded order
             // brings the count to 2, and the same request is then refused for the limit.
-            SeedOrder();
-            var underLimit = new InitiateOrderService().ExecuteOperation(SignedOrder("Corner Shop", 0));
+            SeedOrder(merchantId, 0);
+            var underLimit = new InitiateOrderService().ExecuteOperation(SignedOrder(merchantId, "Corner Shop", 0));
+            Assert.False(underLimit.Success);
             Assert.Equal(MessageOf(ErrorMessagesEnum.AmountNotValid), underLimit.Message);
-
-            SeedOrder();
-            var atLimit = new InitiateOrderService().ExecuteOperation(SignedOrder("Corner Shop", 0));
+            Assert.Equal(1, OrdersOf(merchantId));
+
+            SeedOrder(merchantId, 0);
+            var atLimit = new InitiateOrderService().ExecuteOperation(SignedOrder(merchantId, "Corner Shop", 0));
             Assert.False(atLimit.Success);
             Assert.Equal(MessageOf(ErrorMessagesEnum.maximumPOIDLimit), atLimit.Message);
+            // Only the two seeded orders are stored.
+            Assert.Equal(2, OrdersOf(merchantId));
+        }
+
+        [Fact]
+        public void The_order_limit_counts_each_merchant_on_its_own()
+        {
+            // Two orders on the same terminal bring the other merchant, and only that one, to the
+            // limit.
+            SeedOrder(OtherMerchantId, 0);
+            SeedOrder(OtherMerchantId, 0);
+            var otherAtLimit = new InitiateOrderService().ExecuteOperation(SignedOrder(OtherMerchantId, "Book Shop", 0));
+            Assert.False(otherAtLimit.Success);
+            Assert.Equal(MessageOf(ErrorMessagesEnum.maximumPOIDLimit), otherAtLimit.Message);
+
+            // This merchant passes the limit check and is refused for the zero amount instead.
+            var underLimit = new InitiateOrderService().ExecuteOperation(SignedOrder(merchantId, "Corner Shop", 0));
+            Assert.False(underLimit.Success);
+            Assert.Equal(MessageOf(ErrorMessagesEnum.AmountNotValid), underLimit.Message);
+
+            Assert.Equal(2, OrdersOf(OtherMerchantId));
+            Assert.Equal(0, OrdersOf(merchantId));
+        }
+
+        [Fact]
+        public void Refused_orders_do_not_use_up_the_merchants_order_limit()
+        {
+            // One attempt more than the limit of 2: if a refused order were stored, the third
+            // attempt would be refused for the limit and not for the amount.
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                var refused = new InitiateOrderService().ExecuteOperation(SignedOrder(merchantId, "Corner Shop", 0));
+                Assert.False(refused.Success);
+                Assert.Equal(MessageOf(ErrorMessagesEnum.AmountNotValid), refused.Message);
+                Assert.Equal(0, OrdersOf(merchantId));
+            }
         }
 
         [Fact]
@@ -176,26 +242,42 @@
                 return request;
             };
 
+            // Another paid order of the same merchant, which none of the requests below names.
+            var neighbourId = SeedOrder(merchantId, 1);
+
+            // While both payments stand, a third one is refused and changes nothing.
+            var tooMany = new ConfirmPaymentOrderService().ExecuteOperation(signed("R3"));
+            Assert.False(tooMany.Success);
+            Assert.Equal(1, StoredValue(orderId, "OrderStatus"));
+            Assert.Equal(2, StoredValue(orderId, "NumberOfPayment"));
+
             var reverted = new RevertPaymentOrderService().ExecuteOperation(signed("R2"));
             Assert.True(reverted.Success, reverted.Message);
             // Reverting R2 moves the order from status 1 to 2, a state in which the following
             // confirm is accepted.
-            Assert.Equal(2, Convert.ToInt32(Execute("SELECT OrderStatus FROM InvoiceOrders WHERE Id = " + orderId)));
-            var paidAgain = new ConfirmPaymentOrderService().ExecuteOperation(signed("R3"));
+            Assert.Equal(2, StoredValue(orderId, "OrderStatus"));
+            Assert.Equal(1, StoredValue(orderId, "NumberOfPayment"));
+
+            var paidAgain = new ConfirmPaymentOrderService().ExecuteOperation(signed("R4"));
             Assert.True(paidAgain.Success, paidAgain.Message);
+            // The second payment is back, so the order is paid again.
+            Assert.Equal(1, StoredValue(orderId, "OrderStatus"));
+            Assert.Equal(2, StoredValue(orderId, "NumberOfPayment"));
+
+            Assert.Equal(1, StoredValue(neighbourId, "OrderStatus"));
         }
 
         [Fact]
         public void A_paid_order_is_not_taken_back_to_pay_on_delivery()
         {
-            var orderId = Convert.ToInt64(Execute("INSERT INTO InvoiceOrders (TerminalId, MerchantId, Amount, Currency, PaymentMethod, NotificationMethod, OrderStatus) "
-                + "VALUES (10000001, " + merchantId + ", 50, 818, 1, 0, 1) RETURNING Id"));
+            var orderId = SeedOrder(merchantId, 1);
             var request = new PayOnDeliveryRequest { TxnDateTime = "240305150409", OrderId = orderId.ToString(), NotificationValue = "201000000001" };
             request.hmac = SecureHash.GenerateSecureHash(new Dictionary<string, string> { { INVConstants.TxnDateTime, request.TxnDateTime } }.ComposeData(),
                 ConfigurationManager.AppSettings["INVSecretKey"]);
             Assert.Equal(MessageOf(ErrorMessagesEnum.InvalidOrderStatus), new PayOnDeliveryService().ExecuteOperation(request).Message);
-            // The refused request leaves the status at 1.
-            Assert.Equal(1, Convert.ToInt32(Execute("SELECT OrderStatus FROM InvoiceOrders WHERE Id = " + orderId)));
+            // The refused request leaves the status at 1 and the payment method as seeded.
+            Assert.Equal(1, StoredValue(orderId, "OrderStatus"));
+            Assert.Equal(1, StoredValue(orderId, "PaymentMethod"));
         }
     }
 }
